Pausing goes wrong around the end of a level. If the level finishes or is lost within a second of a resume, Escape can pause it again although pausing should be closed by then. In Endless levels, pausing after a loss, once the HUD is gone, brings the HUD back, plays the menu's hide animation and can leave the player stuck in pause. Pausing should stay closed once the level closes it. The menu and HUD should match the real pause state, whatever toggled it, and a HUD removed at the end of a level should not return.

There are two separate faults here, and both come from one value being asked to mean two things. The first is `_canPause`. The second is the active state of `HUD_Panel`, which serves both as something to display and as the record of whether the game is paused.

I take `_canPause` first. The level events use it to say whether this level may be paused at all, and `LockPauseForTime` uses it to hold pausing back for a second after a resume. The lock clears the flag and schedules `AllowPouse`, which sets it to true without asking why it was false. Anything that closes pausing during that second is therefore undone when the timer fires.

Suppose the player resumes at 10.0 s and the level finishes at 10.4 s. Under the present lines `_canPause` goes false at 10.0, the finish clears it again at 10.4, and `AllowPouse` sets it to true at 11.0. Escape at 12.0 then passes the check in `Pause` and toggles pause on a level that is already over. A loss outside Endless has the same hole: pausing closes one second after the loss, and a resume made half a second after that loss reopens it half a second after it was closed.

The second fault is in how `Pause` tells a pause from a resume. It calls `PauseToggle`, flips `HUD_Panel` to the opposite of what it was, and reads an active HUD as proof that the game has just resumed. That only holds while the HUD is visible during play and hidden during pause. `TurnOffTopRightPanel` breaks the assumption, because it switches the HUD off while the game is running, probably shortly after a level has ended.

Endless levels are where this matters most, since a loss there deliberately leaves pausing open. Say the level is lost and the HUD is already off when the player presses Escape. `PauseToggle` pauses the game, the flip turns the HUD on, and the code takes the resume branch: it sets the "hide" trigger and locks pausing for 1 s. `Invoke` counts scaled time, and `PauseToggle` probably stops the clock by setting the time scale to zero. In that case `AllowPouse` never runs, `_canPause` stays false, and the next call to `Pause` that ought to resume is refused.

For the first fault I give the lock its own flag, `_resumeLocked`. `Pause` then needs both conditions: the level allows pausing, and no recent resume is still settling. `AllowPouse` clears only the lock. In the 10.0 s example the lock ends at 11.0 as before, but `_canPause` has been false since 10.4 and nothing in the timer touches it, so Escape at 12.0 does nothing. Cancelling the pending `AllowPouse` on finish and on loss would also work, but each place that closes pausing would have to remember to do it, and a resume made between a loss and its delayed handler would schedule a fresh call that also needs cancelling. Two flags make the order of events irrelevant.

For the second fault, the reliable source is already at hand: `OnPauseToggle` receives `paused` as an argument. It drives the panel and the blackout today, while the HUD and the background animation are guessed at in `Pause`. I move those two into the callback, so all four follow the same value. The alternative is to keep them in `Pause` and maintain a private paused flag flipped on each call, but that is another guess that drifts as soon as anything else calls `PauseToggle`. It also relies on the toggle having succeeded.

The move has a consequence I accept deliberately. If other code toggles pause directly, the HUD and the animation now respond, and the one-second lock applies after such a resume too. Today only the panel and the blackout respond in that case, which leaves the HUD over the pause menu. It still has to be checked that `LevelManager` does not raise the callback with false when nothing was paused, for instance as a level begins, because that would now show the HUD and start a needless lock.

Knowing the real pause state is not quite enough for the HUD. In the Endless case the resume would turn it on simply because the game is running again, although it had been taken away on purpose. So `TurnOffTopRightPanel` also records that in `_hudRetired`, and the resume sets the HUD active only when that flag is false. With the HUD already off, the first Escape now leaves it off, shows the menu and starts no lock. The second Escape resumes, hides the menu and still leaves the HUD off. During ordinary play the result is what it is now: HUD off on pause, back on at resume.

The order inside the pause branch matters. In the program the background animator and the panel container sit on the same object, and an `Animator` on an inactive object does not take a trigger. At present the toggle runs before the trigger is set, so the container is probably active by then. Once both happen in the callback I have to activate the container first and set "show" after it. On resume the container stays active for another second, so "hide" can be set straight away.

The resume timing stays as it is. `PausePanelOff` is still scheduled for 1 s later and the lock still lasts 1 s, so the player cannot open the menu again while it is animating out. I schedule the panel first and the lock second, which keeps the panel's removal ahead of the reopening when both come due together. `AllowPouse` keeps its odd name, because `Invoke` finds it by string and a rename would add risk without helping.

`OnLevelStart` needs attention because the state is now spread over more fields. Today it opens pausing outright, even if a resume lock happens to be running. To preserve that, it has to clear `_resumeLocked` along with setting `_canPause`. It also clears `_hudRetired`, since a level that starts again without a fresh component should not inherit the previous ending. I do not make it show the HUD itself, as it does not do so now.

`Pause` keeps its name and signature, because the pause button is wired to it by the string "Pause" as well as by Escape. The public fields are assigned from outside, so they stay too. Some comments would become false, though: the header says that `Pause` flips the HUD and that `_canPause` is cleared after each resume. The remark on Endless losses talks about the pause button staying usable, when what really remains is the ability to pause with the HUD possibly gone, so I reword that as well.

A test should pin down the orderings rather than the individual calls. One case resumes, finishes the level inside the second, waits past it and checks that `Pause` no longer toggles. Another does the same with a loss outside Endless, resuming before the delayed handler fires. A third loses an Endless level, waits for the HUD to go, then pauses and resumes, checking that the menu appears, that the HUD stays inactive throughout and that the resume is accepted. A plain pause and resume in mid-level should confirm that the HUD returns and that a new pause is refused for one second and accepted afterwards.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-level pause overlay and the buttons on it. Escape or the pause button calls Pause,
- * which toggles pause through LevelManager and flips the HUD. The OnPauseToggle callback then
- * shows or hides the panel and fades the blackout. Level callbacks from LevelComponent gate
- * pausing through _canPause: it is set on level start, cleared on finish, cleared a second after a
- * loss outside Endless levels, and cleared for a second after each resume. The remaining methods
- * leave for the main menu, restart the scene or load the next level.
+ * which toggles pause through LevelManager if _canPause and _resumeLocked both permit it. The
+ * OnPauseToggle callback then brings the screen in line with the state it is given: the panel, its
+ * background animation, the HUD and the blackout. Level callbacks from LevelComponent gate pausing
+ * through _canPause: it is set on level start, cleared on finish and cleared a second after a loss
+ * outside Endless levels. _resumeLocked separately blocks pausing for a second after each resume.
+ * The remaining methods leave for the main menu, restart the scene or load the next level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +24,13 @@
     public GameObject HUD_Panel;
     public GameObject BossLife_Panel;
 
+    // Whether the level itself allows pausing. Only the level events change it.
     private bool _canPause;
+    // True for a moment after each resume, while the pause panel is still being hidden.
+    private bool _resumeLocked;
+    // Set when the HUD is turned off after the level has ended, so that a resume does not bring it
+    // back.
+    private bool _hudRetired;
 
     void Update()
     {
@@ -36,29 +43,20 @@
     #region GUI flow
     public void Pause()
     {
-        if (_canPause)
-        {
-            FindObjectOfType<LevelManager>().PauseToggle();
-            // The toggle runs first and the HUD is flipped after it, so a HUD that is active
-            // afterwards means the game has just been resumed.
-            HUD_Panel.SetActive(!HUD_Panel.activeInHierarchy);
-            if (HUD_Panel.activeInHierarchy)
-            {
-                PauseBackgroundAnimator.SetTrigger("hide");
-                // Pausing stays blocked for 1 s after a resume, the same delay after which
-                // PausePanelOff hides the panel.
-                LockPauseForTime(1f);
-            }
-            else
-            {
-                PauseBackgroundAnimator.SetTrigger("show");
-            }
-        }
+        if (!_canPause || _resumeLocked)
+        {
+            return;
+        }
+        // Everything on screen follows in OnPauseToggle, which is told the new state and does not
+        // have to guess it from the HUD.
+        FindObjectOfType<LevelManager>().PauseToggle();
     }
 
     private void LockPauseForTime(float time)
     {
-        _canPause = false;
+        // Kept apart from _canPause: the level may finish or be lost while the lock is running, and
+        // the end of the lock must not open pausing again.
+        _resumeLocked = true;
         // Invoke resolves the method by name, so this string must match the private method below
         // exactly.
         Invoke("AllowPouse", time);
@@ -66,7 +64,7 @@
 
     private void AllowPouse()
     {
-        _canPause = true;
+        _resumeLocked = false;
     }
 
     public void BackToMenu(bool showNextStageAnim = false)
@@ -103,14 +101,16 @@
     protected override void OnLevelStart()
     {
         _canPause = true;
+        _resumeLocked = false;
+        _hudRetired = false;
     }
 
     protected override void OnLevelLost()
     {
         if (LevelManager.instance.LevelType != Enums.LevelType.Endless)
         {
-            // In Endless levels the pause button stays usable after a loss. Other level types
-            // disable it and pausing after 1 s.
+            // Endless levels can still be paused after a loss, even once the HUD has been turned
+            // off. Other level types disable the pause button and pausing after 1 s.
             Invoke("DelayedLevelLostInfo", 1f);
         }
         BossLife_Panel.SetActive(false);
@@ -136,6 +136,7 @@
 
     private void TurnOffTopRightPanel()
     {
+        _hudRetired = true;
         HUD_Panel.SetActive(false);
     }
 
@@ -143,22 +144,33 @@
     {
         if (paused)
         {
-            // The panel appears at once on pause but is hidden only 1 s after resuming, while the
-            // blackout fades out.
-            PausePanelContainer.gameObject.SetActive(paused);
+            ShowPauseMenu();
         }
         else
         {
-            Invoke("PausePanelOff", 1f);
-        }
-        if (paused)
-        {
-            GameAreaBlackout.FadeIn();
-        }
-        else
-        {
-            GameAreaBlackout.FadeOut();
-        }
+            HidePauseMenu();
+        }
+    }
+
+    private void ShowPauseMenu()
+    {
+        // The panel goes first: an animator on an inactive object would ignore the trigger.
+        PausePanelContainer.gameObject.SetActive(true);
+        PauseBackgroundAnimator.SetTrigger("show");
+        HUD_Panel.SetActive(false);
+        GameAreaBlackout.FadeIn();
+    }
+
+    private void HidePauseMenu()
+    {
+        PauseBackgroundAnimator.SetTrigger("hide");
+        // A HUD that was turned off at the end of the level stays off.
+        HUD_Panel.SetActive(!_hudRetired);
+        GameAreaBlackout.FadeOut();
+        // The panel appears at once on pause but is hidden only 1 s after resuming, while the
+        // blackout fades out. Pausing stays blocked for the same time.
+        Invoke("PausePanelOff", 1f);
+        LockPauseForTime(1f);
     }
     #endregion
 
